While a zoom region is being dragged, the selection rectangle is resized and repositioned on every mouse move event, even when several arrive before the next screen refresh or the pointer has not moved since the last one. Only the last state before a refresh is ever seen, so the rest is wasted work during the drag. Draw the rectangle at most once per rendered frame, always at the latest pointer position, and not at all when nothing changed. It may now update just after the move call returns. Press, release and the final region must behave as before.

`MouseMove` is the hot path of this tool. While the button is down, each event reads the pointer position, stores it in `_endPoint` and immediately calls `ShowRegionRectangle` on the selection element. Sizing and placing an element probably invalidates its layout as well, so the cost is more than a little arithmetic. Nothing ties that work to what the screen can show: the number of updates follows the number of input events, not the number of frames.

Take a drag that starts at (100,50) with moves to (90,60), (70,70) and (40,80) arriving before one refresh. Today that is three calls, giving 10 by 10, then 30 by 20, then 60 by 30, and the user can only see the last. With the new lines, the first move asks for a draw at the next frame, the other two only replace `_endPoint`, and the frame makes one call with (100,50) and (40,80). The result is the same left 40, top 50, width 60 and height 30, for a third of the calls.

The second waste is a move event that reports the same position, which a UI framework can raise when the content under a resting pointer changes. If (40,80) is already drawn and another event reports (40,80), the present code calls `ShowRegionRectangle` again with identical arguments. I remember the last drawn corner in `_drawnEndPoint` and ask for no frame when it equals the new position. That field is nullable and reset on each press, so the first move of a drag always draws, even when it lands exactly on the start point and the rectangle is empty.

For the frame signal I use `CompositionTarget.Rendering`, which belongs to the UI framework the file already builds on and exists for both the Silverlight and WPF targets. A timer would need an invented interval and could drift against the display. Dropping moves that are only a pixel or two apart would be simpler, but it would leave the rectangle visibly behind the pointer when a drag stops on a small step, so I reject it.

The event is static, so a lasting subscription would keep the tool alive and keep frames ticking. The comment in `MouseDown` already starts on the case of a press without a matching release, which means I cannot rely on `MouseUp` to detach. I therefore subscribe only when there is something to draw and detach as soon as it has been drawn. An abandoned drag costs at most one more frame callback, and a pointer held still costs none.

The order of assignments matters. `_endPoint` has to be stored before the pending check, otherwise a move that arrives while a draw is waiting would be lost. Consider a rectangle drawn at (40,80), then a move to (45,85), then one back to (40,80) within the same frame. The second move sets the pending flag, the third still updates `_endPoint`, and the frame draws (40,80). That repeats one draw, but it never shows the wrong corner.

Press and release both have to settle a waiting draw before they touch the shared fields. On a press, `FlushRegionUpdate` runs before `_startPoint` is replaced, so an element left over from an unreleased press still gets its last rectangle, and the new one never receives the old corners. On a release it runs before the element leaves the adorners layer, so no callback fires afterwards against a detached element. The release still reads its own position into `_endPoint`, so the final corner does not depend on whether a frame happened in between.

A test should pin down that several moves before a frame produce one rectangle at the last position, that a repeated position after a draw asks for no further frame, and that the first move of a second drag draws even if it matches the end of the previous one. It should also check that no handler stays attached after a release or after a frame. Any test that inspects the rectangle straight after `MouseMove` would have to wait for a rendered frame first; whether such tests exist still has to be checked.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System;
 
 #if SILVERLIGHT
@@ -15,6 +16,10 @@
         Point _startPoint;
         Point _endPoint;
         FrameworkElement _selectControl;
+        // True while a redraw of the region waits for the next rendered frame.
+        bool _regionUpdatePending;
+        // The end point last drawn in the current drag, or null before the first draw.
+        Point? _drawnEndPoint;
 
         public RegionZoomTool(ViewManager manager)
             : base(manager)
@@ -42,6 +47,9 @@
 
         public override void MouseDown(MouseEventArgs args)
         {
+            // Settle a draw left from an unreleased press before its points are replaced.
+            FlushRegionUpdate();
+            _drawnEndPoint = null;
             _leftButtonMousePressed = true;
             var coord = args.GetPosition(this.ViewManager.View.ContentLayer);
             _startPoint = coord;
@@ -62,6 +70,8 @@
             if (_leftButtonMousePressed)
             {
                 _leftButtonMousePressed = false;
+                // No frame callback may outlive the selection adorner.
+                FlushRegionUpdate();
                 ViewManager.View.AdornersLayer.Children.Remove(_selectControl);
                 var coord = args.GetPosition(this.ViewManager.View.ContentLayer);
                 _endPoint = coord;
@@ -83,6 +93,32 @@
             {
                 var coord = args.GetPosition(this.ViewManager.View.ContentLayer);
                 _endPoint = coord;
+                // Several moves can arrive within one frame. Each one updates _endPoint, but the
+                // rectangle is drawn once, when the frame is rendered.
+                if (!_regionUpdatePending && _drawnEndPoint != coord)
+                {
+                    _regionUpdatePending = true;
+                    CompositionTarget.Rendering += this.OnRegionRendering;
+                }
+            }
+        }
+
+        void OnRegionRendering(object sender, EventArgs args)
+        {
+            FlushRegionUpdate();
+        }
+
+        /// <summary>
+        /// Draws the waiting region, if any, and detaches from the static Rendering event, so a
+        /// drag that never ends does not keep this tool subscribed.
+        /// </summary>
+        void FlushRegionUpdate()
+        {
+            if (_regionUpdatePending)
+            {
+                _regionUpdatePending = false;
+                CompositionTarget.Rendering -= this.OnRegionRendering;
+                _drawnEndPoint = _endPoint;
                 this.ShowRegionRectangle(_selectControl, _startPoint, _endPoint);
             }
         }
